On the level-select screen a single tap can set off several actions at once. MovementControl tests every button independently, so a tap inside two overlapping areas can ask for two scene loads. Examples are Home plus an unlocked level, a level plus the more-games button, or a level load plus a page change. A tap on both arrows pages forward and then straight back. An arrow that is currently hidden still reacts as well. Each tap should do exactly one thing: the first matching button in the existing order wins, and hidden arrows are ignored.

MovementControl is the only place in world1 where a press becomes an action. Update hands it Input.mousePosition on every left-button press. It then runs a series of independent if statements, one each for home, level1 to level12, mgames, rightarrow and leftarrow. Its own doc comment admits the problem: overlapping rects can fire more than one action in one press, and later writes to Loading.levelName and JControlledCar.currentlevel overwrite earlier ones. Nothing stops the method after a match. The comment beside level1 says the scene switch does not stop the method, so every later test still runs against the same position.

The effects are real. With a stored LevelsUnlocked of 3, take a press that lands in both the home rect and the level2 rect. Today it calls Application.LoadLevel("Menu"), then loadGame("level2"), which sets Loading.levelName to "level2" and calls Application.LoadLevel("Loading"), and finally sets JControlledCar.currentlevel to 2. Two scene loads are requested for one tap, and the one that takes effect is probably the later one, not the button the player meant. A level overlapping mgames behaves the same way, with levelName ending as "TruckSelection" and currentlevel left at the level's number.

The arrows are worse. Both arrows are looked up with GameObject.Find in Start, so both are active when the screen opens. rightMove shows leftarrow and hides rightarrow, and leftMove does the reverse. Take a press inside both arrow rects. Today it passes the rightarrow test and calls rightMove, which activates leftarrow. The leftarrow test then also passes and calls leftMove, so the screen ends on the first page as if nothing happened. A press that opens a level inside an arrow rect also flips the page while the load is pending.

The arrow tests never look at activeInHierarchy, unlike levels 1 to 5. GetScreenRect is a plain call on the component, so a deactivated arrow probably still reports its old area. Today that mostly ends in an idempotent repeat of the page already showing. But it also means a press cannot reach anything tested after the hidden arrow, and that matters once matching stops at the first hit.

I want one tap to mean one action: the first button in the existing order whose rect contains the press and whose own conditions pass. The smallest way to get that is a return right after each action. I also add an activeInHierarchy test to both arrows, so a hidden arrow neither acts nor swallows the press.

An else-if chain would express the same thing, but it would rewrite every condition line and make the already long conditions harder to scan. A separate "handled" flag would need the same number of touch points and one more piece of state. Returns keep every condition exactly as it is. The conditions matter: each one folds in its own lock or visibility test, so a locked or hidden button simply does not match and the search goes on. Take level4 with a stored count of 3, its rect overlapping the right arrow. The level4 test fails on the count, the press falls through to the arrow, and rightMove runs, just as today. Only presses that match more than once change.

Order becomes priority, so I keep the order already in the method: home, levels 1 to 12, mgames, rightarrow, leftarrow. In the home-and-level2 example above, the new code requests only the Menu load. It returns before loadGame, so Loading.levelName and JControlledCar.currentlevel keep whatever they held. With a stored count of 1 the level2 test fails, and both the old and the new code just go to the Menu.

In each level branch the return goes after the JControlledCar.currentlevel assignment, not after loadGame. The assignment must still run, because the comment at level1 relies on the method continuing past the scene switch. I extend that comment so it says the return after the assignment is what ends the press. The mgames branch returns after loadGame("TruckSelection").

Among the arrows, rightarrow needs a return after rightMove. Without it, the leftarrow test runs against the state rightMove has just set up, and the double paging comes back. With both arrows active at start and a press on their overlap, the new code calls rightMove only. Level4, level5, lock4, lock5 and leftarrow end up shown, and level1 to level3, lock2, lock3 and rightarrow end up hidden, where today the screen ends back on the first page. leftarrow is the last test, so it needs no return.

Some things deliberately stay the same. Levels 6 to 12 keep their existing conditions without an activeInHierarchy test. rightMove and leftMove never toggle them, and the comment above them still describes them correctly. rightMove and leftMove themselves are untouched, so the direct calls through world1.obj from the button script behave as before. Home and mgames keep their plain rect tests, since nothing in the paging methods hides them. loadGame, the PlayerPrefs reads and the scene names are unchanged.

Three comments need mending because the new code makes them false or incomplete. The MovementControl summary must now describe first-match behaviour. The level1 comment changes as described above. The arrow comment must mention the skip for hidden arrows and the return after rightMove. The arrow comment's point that level tests see the page that was showing when the press landed stays true. Since a press that opens a level now returns first, it can no longer page as well.

A test built on the map scene should pin down three things. A press on the overlap of the two arrows at start leaves the second page showing. A press inside both home and an unlocked level requests only the Menu and leaves Loading.levelName untouched. A press on a locked level that overlaps an arrow still pages. It should also check that a press on the spot where a hidden arrow sits does nothing when no other button is there.

@@ -400,9 +400,11 @@
 
 	 
  /// <summary>
- /// The checks are separate ifs, not an else chain, so overlapping rects can fire more than one
- /// action in one press. Later writes to Loading.levelName and JControlledCar.currentlevel then
- /// overwrite earlier ones.
+ /// Each press triggers at most one action. The checks run in the order below and the first one
+ /// whose rect contains the press and whose own tests pass wins; its branch returns, so
+ /// overlapping rects no longer request several scene loads or a load plus a page change. A
+ /// button whose other tests fail (a locked level, a hidden page or a hidden arrow) does not
+ /// stop the search.
  /// </summary>
  void MovementControl(Vector2 position) {
 	
@@ -410,6 +412,7 @@
      if (home.GetScreenRect().Contains(position)) {
        // Goes straight to the Menu scene, skipping the Loading scene that levels use.
        Application.LoadLevel("Menu");
+       return;
      }
 	
     // Level 1 has no unlock check, so it can always be opened. Levels 1 to 5 answer only while
@@ -417,8 +420,9 @@
     if (level1.GetScreenRect().Contains(position) && level1.gameObject.activeInHierarchy) {
 			loadGame("level1");
 			// currentlevel is set after loadGame; the scene switch does not stop this method, so
-			// the assignment still runs.
+			// the assignment still runs, and only the return after it ends the press.
 			JControlledCar.currentlevel = 1;
+			return;
 	}
 	
 	
@@ -427,21 +431,25 @@
 	if (level2.GetScreenRect().Contains(position)&&PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=2 && level2.gameObject.activeInHierarchy) {
        loadGame("level2");
 	   JControlledCar.currentlevel = 2;
+	   return;
 	}
 	
 	 if (level3.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=3 && level3.gameObject.activeInHierarchy) {
         loadGame("level3");
 		JControlledCar.currentlevel =3;
+		return;
      }
 	
 	 if (level4.GetScreenRect().Contains(position)&&PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=4 && level4.gameObject.activeInHierarchy) {
         loadGame("level4");
 		JControlledCar.currentlevel = 4;
+		return;
 	}
 	
 	 if (level5.GetScreenRect().Contains(position)&&PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=5 && level5.gameObject.activeInHierarchy) {
         loadGame("level5");
 		JControlledCar.currentlevel = 5;
+		return;
 	}
 	
 	 // Levels 6 to 12 have no activeInHierarchy test, so a press inside their rect opens them
@@ -449,48 +457,59 @@
 	 if (level6.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=6) {
         loadGame("level6");
 		JControlledCar.currentlevel = 6;
+		return;
      }
 	
 	 if (level7.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=7) {
         loadGame("level7");
 		JControlledCar.currentlevel =7;
+		return;
      }
 	
 	 if (level8.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=8) {
         loadGame("level8");
 		JControlledCar.currentlevel = 8;
+		return;
 	}
 	
 	 if (level9.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=9) {
         loadGame("level9");
 		JControlledCar.currentlevel = 9;
+		return;
      }
 	
 	 if (level10.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=10) {
         loadGame("level10");
 		JControlledCar.currentlevel= 10;
+		return;
      }
 	
 	 if (level11.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=11) {
         loadGame("level11");
 		JControlledCar.currentlevel = 11;
+		return;
 	}
 	
 	 if (level12.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=12) {
         loadGame("level12");
 		JControlledCar.currentlevel = 12;
+		return;
      }
 	 // The more-games button reaches TruckSelection through the same Loading hand-off as the
 	 // levels.
 	 if (mgames.GetScreenRect().Contains(position))  {
         loadGame("TruckSelection");
+		return;
 	 }
 	 // The arrows are tested after all level buttons, so a paging press is checked against the
-	 // page that was showing when it landed, not the new one.
-	 if (rightarrow.GetScreenRect().Contains(position))  {
+	 // page that was showing when it landed, not the new one, and a press that opened a level
+	 // never pages. A hidden arrow is skipped. The return after rightMove matters because
+	 // rightMove shows the left arrow, which would otherwise page straight back.
+	 if (rightarrow.GetScreenRect().Contains(position) && rightarrow.gameObject.activeInHierarchy)  {
 		rightMove();
+		return;
 	 }
-	 if (leftarrow.GetScreenRect().Contains(position))  {
+	 if (leftarrow.GetScreenRect().Contains(position) && leftarrow.gameObject.activeInHierarchy)  {
 		leftMove();
 	 }
 
